A main character cell can show a face that is not the character it holds. If it is given a second character while the first thumbnail is still loading, whichever load ends last wins, and until then the old face stays up. Giving it null leaves the old face and mask. A cell filled or hidden mid-load while inactive may never get its picture.

The cell should only ever show its current character: blank while a different one loads, blank and unmasked for null, and loaded once it becomes active. Unlock results, and cells never filled, should behave as now.

The cell has two halves that move at different speeds. SetMainCharacterInfo stores the character at once, so userCharaInfo and the mask are right as soon as it returns. The thumbnail arrives later, from a coroutine that waits on an asset bundle. Nothing ties that late arrival to the character the cell holds by then, and that missing link is behind most of what I want to fix.

Take a cell given id 5 and then id 12 before the first load is done. The present lines start one coroutine for "1005" and another for "1012". Each one waits, reads its Texture2D and assigns it to _characterThumb.mainTexture without asking anything. If "1012" finishes first and "1005" second, the cell ends up with the picture of 5 while userCharaInfo says 12. Callers read target.userCharaInfo.character_id when a cell is picked, so the player would choose one face and get another.

Even when the loads finish in order, there is a shorter version of the same fault. Between the second call and the end of its load, the picture of 5 stays up although the cell already belongs to 12. If the load request comes back null, that stops being temporary: the present comment says the thumbnail keeps its previous texture, which for a reused cell means the wrong face for good.

The null case is similar. The method stores null in userCharaInfo and then skips everything inside its condition, so the old thumbnail and mask stay on a cell that holds nobody. A load already running also carries on and can still put a picture there.

The last gap comes from Unity itself. A coroutine cannot be started on an inactive GameObject, and deactivating the object kills those already running. A cell filled while its panel is hidden, or hidden halfway through a load, is therefore left without its thumbnail when it comes back, because nothing asks for it again.

I want one small piece of state to answer all of these: the asset name the cell should show, _wantedThumb, and the asset name it is showing, _shownThumb. Both are null when there is none. When a load finishes it compares its own chara_id with _wantedThumb and leaves if they differ. In the example, "1012" is assigned when it arrives, and the late "1005" finds that "1012" is wanted and is dropped. In the other order "1005" is dropped first and "1012" is assigned afterwards, so the result no longer depends on timing.

The obvious alternative is to keep the Coroutine handle and call StopCoroutine before starting the next load. I decide against it because the loader waits on a nested StartCoroutine(charaIconRequest), so stopping the outer routine leaves the inner one running anyway, and I would have a handle to keep correct through completion, deactivation and a request that ends immediately. The name check needs no cleanup. Its cost is that an outdated load still runs to its end, which is already true today.

Assigning A, then B, then A again can leave two loads for A alive, and both pass the check. They assign the same thumbnail, so the second assignment is only redundant. I do not add a way to merge them, since that would bring back the bookkeeping I am avoiding.

For blanking I disable the UITexture component rather than set its mainTexture to null. NGUI may swap the texture on an existing draw call without rebuilding the geometry, and I do not want to risk a white quad where a face used to be. Disabling the widget takes it off the panel cleanly. When the right texture arrives I assign it, enable the widget and then call MakePixelPerfect, all in the same frame, so there is no visible step at the wrong size.

Blanking happens only when this cell has itself put a picture up, which is what a non-null _shownThumb means. A fresh cell keeps whatever its prefab displays until its first load completes, as it does now. Asking again for the character already on screen reloads it, also as now, but without a blink, because the wanted and shown names match. A null request for a different character leaves a reused cell blank, which I prefer to a wrong face.

For null I clear the wanted name, blank the thumbnail and hide the mask, but only if the cell held a character before. With the wanted name gone, a load still in flight fails the comparison and is discarded. I leave isUnLock alone here: callers set that field themselves around the call to SetMainCharacterInfo, and quietly overwriting it for null could change a result they depend on. The summary on the method should say so, since a stale true there would otherwise surprise someone.

For inactive cells, the load starts only when gameObject.activeInHierarchy is true, and OnEnable starts it when the wanted and shown names differ. That one comparison covers a cell filled while hidden, a load killed by deactivation, and a request that was null last time, which simply gets another try. A cell without a character has null in both fields and does nothing. I test the GameObject rather than the component's own enabled flag because Unity does run coroutines for a disabled component on an active object, and such a cell loads today.

The comments need care as well, because several would become false. The header says the call starts a load, the line above the request says the load starts whether or not the character is unlocked, and the loader says a null request keeps the previous texture. The locked or unlocked part still holds: a locked character's thumbnail is requested just the same. An asset that comes back null is still assigned without a check, and I keep that as it is.

A test should pin down the order of arrival first: give a cell 5 and then 12, let "1005" finish last, and expect the "1012" texture with the widget enabled. Beside it I would want a cell that goes from a shown character to another and is blank in between, a cell given null during a load that stays blank and unmasked, a cell filled while inactive that loads on activation, and a never-filled cell given null that keeps its prefab look. Controlling the finishing order probably needs a stand-in for the bundle loader, which still has to be checked against what the test host offers.

@@ -1,8 +1,10 @@
 /*
  * Shows one selectable main character as a thumbnail cell. SetMainCharacterInfo stores the
- * character and works out from its status whether it is unlocked. It then starts an asset-bundle
- * load of the thumbnail and picks a mask sprite by character id, showing the mask only while the
- * character is locked. ScaleChange enlarges the cell to mark it as selected.
+ * character and works out from its status whether it is unlocked. It then requests the thumbnail
+ * from an asset bundle and picks a mask sprite by character id, showing the mask only while the
+ * character is locked. A cell can be given another character, or null, at any time: a thumbnail
+ * that arrives for a character the cell no longer holds is dropped. ScaleChange enlarges the cell
+ * to mark it as selected.
  */
 using System.Collections;
 using Garberex.Connection.Model;
@@ -30,11 +32,32 @@
 
         public UserCharacter userCharaInfo { get; set; }
 
+        // Asset name of the thumbnail this cell should show. Null while it holds no character.
+        string _wantedThumb;
+
+        // Asset name of the loaded thumbnail on display. Null before the first load finishes and
+        // while the thumbnail is blanked.
+        string _shownThumb;
+
         /// <summary>
         /// True when the character's status is anything other than 0, as decided by CheckIsUnlock.
         /// </summary>
         public bool isUnLock;
 
+        void OnEnable()
+        {
+            // Catches up on a thumbnail that was requested while the cell was inactive, or whose
+            // load was cut off when the cell was deactivated.
+            if (_wantedThumb != _shownThumb)
+            {
+                StartThumbLoad();
+            }
+        }
+
+        /// <summary>
+        /// Gives the cell a character to show. Null empties a cell that held one: the thumbnail and
+        /// the mask disappear, while isUnLock keeps its value.
+        /// </summary>
         public void SetMainCharacterInfo(UserCharacter charaData)
         {
             userCharaInfo = charaData;
@@ -75,9 +98,9 @@
                         break;
                 }
                 // The thumbnail asset name is "10" followed by the id padded to two digits: id 5
-                // gives "1005" and id 12 gives "1012". The load starts whether or not the
+                // gives "1005" and id 12 gives "1012". It is requested whether or not the
                 // character is unlocked.
-                StartCoroutine(loadCharacterThumb(string.Format("10{0:D2}", userCharaInfo.character_id)));
+                RequestThumb(string.Format("10{0:D2}", userCharaInfo.character_id));
                 _charactorMask.spriteName = "character_thumbnail_hide_" + resName;
                 // The mask is hidden for unlocked characters and shown for locked ones.
                 if (isUnLock)
@@ -89,6 +112,10 @@
                     NGUITools.SetActive(_charactorMask.gameObject, true);
                 }
             }
+            else
+            {
+                ClearCell();
+            }
         }
 
         public void ScaleChange(bool isSelect)
@@ -116,8 +143,58 @@
             }
             return isLock;
         }
+
+        /// <summary>
+        /// Makes chara_id the thumbnail this cell should show and loads it. A thumbnail of another
+        /// character is blanked right away.
+        /// </summary>
+        void RequestThumb(string chara_id)
+        {
+            _wantedThumb = chara_id;
+            if (_shownThumb != _wantedThumb)
+            {
+                HideThumb();
+            }
+            StartThumbLoad();
+        }
+
+        void StartThumbLoad()
+        {
+            // Coroutines cannot start on an inactive object. OnEnable starts the load in that case.
+            if (gameObject.activeInHierarchy)
+            {
+                StartCoroutine(loadCharacterThumb(_wantedThumb));
+            }
+        }
+
+        /// <summary>
+        /// Blanks a thumbnail that this cell has loaded. The look of the prefab is left alone.
+        /// </summary>
+        void HideThumb()
+        {
+            if (_shownThumb != null)
+            {
+                _characterThumb.enabled = false;
+                _shownThumb = null;
+            }
+        }
+
+        /// <summary>
+        /// Empties the cell. Does nothing when it holds no character yet.
+        /// </summary>
+        void ClearCell()
+        {
+            if (_wantedThumb != null)
+            {
+                _wantedThumb = null;
+                HideThumb();
+                NGUITools.SetActive(_charactorMask.gameObject, false);
+            }
+        }
+
         /// <summary>
         /// キャラクターのThumbを読み込み
+        /// The result is used only if chara_id is still the wanted thumbnail when it arrives.
         /// </summary>
         IEnumerator loadCharacterThumb(string chara_id)
         {
@@ -126,15 +203,22 @@
                 chara_id,
                 typeof(Texture2D));
 
-            // When the load request is null, nothing happens and the thumbnail keeps its previous
-            // texture.
+            // When the load request is null, nothing is assigned: a blanked thumbnail stays blank,
+            // and OnEnable tries again the next time the cell is activated.
             if (charaIconRequest != null)
             {
                 // Waits for the load to finish before reading the texture. The asset is assigned
                 // without checking it for null.
                 yield return StartCoroutine(charaIconRequest);
+                // The cell may have been given another character, or none, during the wait.
+                if (chara_id != _wantedThumb)
+                {
+                    yield break;
+                }
                 Texture2D asset = charaIconRequest.GetAsset<Texture2D>();
                 _characterThumb.mainTexture = asset;
+                _characterThumb.enabled = true;
+                _shownThumb = chara_id;
                 _characterThumb.MakePixelPerfect();
             }
         }
